The operating-system gatherer reports memory only as physical totals and free amounts. A machine can have free RAM and still fail allocations because its virtual memory or paging files are used up, and the support data gives no way to recognise that. Make the total and free amounts of virtual memory and of paging file space available from the gatherer, in MB and in the same text form as the physical figures. If WMI holds no value for one of them, fail with the usual data retrieval error, saying which figure is missing. Existing figures and the current report must stay unchanged.

The memory side of this class stops at RAM. `GetFreePhysicalMemoryMB` reads `FreePhysicalMemory` from the WMI object and passes it through `formatBytesToMB`, and the next accessor is already `GetLocale`. `CoreDataProvider` writes the total and free physical figures into its output as `value` attributes, so physical memory is all that anyone reading the support data learns about memory. That is a real gap, because Windows refuses allocations when the commit limit is reached, which can happen while physical memory is still free.

The missing figures are cheap to get. `Win32_OperatingSystem`, the WMI class named in the header, also carries `TotalVirtualMemorySize`, `FreeVirtualMemory`, `SizeStoredInPagingFiles` and `FreeSpaceInPagingFiles`. They are unsigned 64-bit values in kilobytes, like the physical properties. The header says the instance is fetched once at construction, so reading four more properties from it needs no second query. The total and the free amount are also taken from the same instance, so each pair can sensibly be compared.

I add four accessors next to the physical ones: `GetTotalVirtualMemoryMB`, `GetFreeVirtualMemoryMB`, `GetTotalPagingFileMB` and `GetFreePagingFileMB`. Each returns a string in MB from the same formatter, which keeps the pattern the caller already relies on when it writes attribute values. I considered a single method taking a property name, but that would push WMI names out into the calling code, and every other accessor here hides them. A percentage in use would be another possibility, but it can be worked out from the pair, and the raw amounts say more about how the machine is set up.

Virtual memory and paging files deserve separate figures. The virtual total roughly combines RAM and paging file space, so a low free amount shows that the machine is short but not why. The paging file pair shows whether the file is small, full or absent. A system without any paging file should report zero for its size, which comes out as "0". That is a valid answer and must not be treated as a failure.

A WMI property can also be null. The present free-memory accessor casts the property directly, and unboxing null to `UInt64` gives a `NullReferenceException` that does not say which property was empty. For the new figures I want something better, so a small protected helper, `ReadMemoryKB`, goes into the base class beside `OS`. It throws `DataRetrievalException` with the property name in the message when the value is null. Because it reads through `OS`, a missing instance still fails in the way the header describes.

I leave the physical accessors off that helper. Moving them over would look tidier, but it would change which exception comes out for a null value, and existing figures are supposed to behave exactly as they do now. The header does need to change, since it ties the exception only to a missing instance, and the formatter comment should say that its kilobyte rule covers the new properties as well.

For a concrete case, take a machine whose `FreePhysicalMemory` is 2097152 and whose `FreeVirtualMemory` is 524288. Today the class offers only "2048" for free memory, which looks healthy. With the new accessors the physical answer is still "2048", and `GetFreeVirtualMemoryMB` gives "512", which points at the actual shortage. If `FreeSpaceInPagingFiles` is null, `GetFreePagingFileMB` throws a `DataRetrievalException` whose message names that property.

A test on a live Windows machine should pin down that each free amount parses as a number and is no larger than its total, and that the physical accessors still return the plain MB text. The null case needs a test class derived from the base that asks the helper for a property known to be empty. Nothing calls the new accessors yet, so the report itself stays as it is; writing these figures into it is a separate step in `CoreDataProvider`, where the element names can be settled.

@@ -1,7 +1,9 @@
 /*
  * Reads operating-system facts. The base class fetches the first Win32_OperatingSystem WMI
  * instance once at construction, and each accessor reads properties from it. Accessors throw
- * DataRetrievalException when that instance could not be obtained. Folder paths come from
+ * DataRetrievalException when that instance could not be obtained. Memory figures, in MB, cover
+ * physical memory, virtual memory and the paging files; the latter two also throw it when WMI
+ * holds no value for the figure. Folder paths come from
  * Environment, the locale from the current culture, and the installer directory from the 32-bit
  * registry view through RegistryAccess.
  */
@@ -40,6 +42,17 @@
             catch {}		    
         }
                 
+        /// <summary>
+        /// Reads a memory property, in kilobytes. A property without a value is null in WMI; that
+        /// is reported as a DataRetrievalException naming the property.
+        /// </summary>
+        protected UInt64 ReadMemoryKB(string propertyName)
+        {
+            var value = OS[propertyName];
+            if (value == null) throw new DataRetrievalException("No value for " + propertyName + " in OS Management Object from WMI");
+            return (UInt64)value;
+        }
+        
         protected ManagementObject OS
         {
         	get
@@ -107,7 +120,8 @@
         }
                 
         /// <summary>
-        /// The WMI memory properties are in kilobytes, so dividing by 1024 gives MB, e.g. 8388608
+        /// The WMI memory properties, whether for physical memory, virtual memory or paging files,
+        /// are in kilobytes, so dividing by 1024 gives MB, e.g. 8388608
         /// becomes "8192".
         /// </summary>
         static string formatBytesToMB(UInt64 bytes)
@@ -123,6 +137,33 @@
         public string GetFreePhysicalMemoryMB()
         {
             return formatBytesToMB((UInt64)OS["FreePhysicalMemory"]);
+        }
+        
+        /// <summary>
+        /// Virtual memory is roughly physical memory plus paging file space. Allocations can fail
+        /// when it runs out, even while physical memory is still free.
+        /// </summary>
+        public string GetTotalVirtualMemoryMB()
+        {
+            return formatBytesToMB(ReadMemoryKB("TotalVirtualMemorySize"));
+        }
+        
+        public string GetFreeVirtualMemoryMB()
+        {
+            return formatBytesToMB(ReadMemoryKB("FreeVirtualMemory"));
+        }
+        
+        /// <summary>
+        /// Space in all paging files together; "0" means that the system has none.
+        /// </summary>
+        public string GetTotalPagingFileMB()
+        {
+            return formatBytesToMB(ReadMemoryKB("SizeStoredInPagingFiles"));
+        }
+        
+        public string GetFreePagingFileMB()
+        {
+            return formatBytesToMB(ReadMemoryKB("FreeSpaceInPagingFiles"));
         }
         
         public string GetLocale()
